On a livestream card, a long title is cut off because the title label has a fixed maximum size, and nothing on the card offers the rest of the text. Two streams whose titles begin alike can be impossible to tell apart. Hovering over a cut-off title should show it in full. Titles that already fit should not get a popup, and this should stay correct after a theme change.

The title label auto-sizes, but its `MaximumSize` is 250 by 34, so a title that needs more room than that cannot be displayed completely. The same label has `ShowToolTip` set to false, so hovering over it gives no access to the missing text. The limit itself is reasonable for a compact card, and raising it would take space from the content around the title. I therefore keep the layout and make the full title available on hover.

The obvious shortcut is to set `ShowToolTip` to true. That property belongs to `AdvancedLabel`, and I would have to check when its popup appears and what it contains. It would probably also appear for titles that are already readable, which only adds noise. A standard WinForms `ToolTip` gives me direct control: I set the full title as its text when the title does not fit, and an empty string otherwise, which means no popup. The `components` field is currently initialised to null, so I create a container in `InitializeComponent` and hand the `ToolTip` to it. This follows the usual designer pattern, in which `Dispose` releases the container; that still has to be confirmed for this class.

To decide whether the title fits, I measure it with `TextRenderer.MeasureText`, using word breaking at the label's maximum width and an unlimited height. The result is compared with `MaximumSize` in both directions. Height catches a title that wraps onto too many lines, and width catches a single long word that cannot wrap. Reading the limits from the label avoids a second copy of 250 and 34. `AdvancedLabel` may draw text slightly differently from `TextRenderer`, so a title right at the limit could be judged wrongly, but the worst result is one unneeded or missing popup.

The answer depends on the font, and `ThemeChanged` is where the title font is assigned. The check therefore runs directly after that assignment and is repeated on every later call. It reads the title from `_liveStreamInfo` and not from the label, so it does not matter whether the label text has been set yet. The `ToolTip` has to exist before `ThemeChanged` first runs, which is why it is created in `InitializeComponent`. The screens that construct cards from a `LiveStreamInfo` need no change, because the constructor keeps its signature.

Take a short title such as "Market open": it fits within 250 by 34 at any ordinary title font, so hovering shows nothing today and still shows nothing afterwards. A title of 200 characters needs far more than 34 pixels of height at a width of 250. Today its end is simply lost, whereas with the new check the whole string appears on hover. A test should pin down both cases, a single unbroken word wider than 250, and a second `ThemeChanged` call with a larger font that turns a fitting title into a clipped one.

@@ -38,6 +38,10 @@
 
         private readonly LiveStreamInfo _liveStreamInfo;
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Holds the full title while the title label is too small to show all of it.
+        /// </summary>
+        private System.Windows.Forms.ToolTip _titleToolTip;
 
         private AdvancedPanel _mainPanel;
         private AdvancedPanel _infoPanel;
@@ -144,14 +148,29 @@
             }
         }
         /// <summary>
+        /// The title label never grows beyond its maximum size, so a title that needs more room is
+        /// offered in full as a tooltip; a title that fits gets none. The result depends on the
+        /// title font, so this must run again whenever that font is set.
+        /// </summary>
+        private void UpdateTitleToolTip()
+        {
+            Size available = _titleLabel.MaximumSize;
+            Size needed = TextRenderer.MeasureText(_liveStreamInfo.Title, _titleLabel.Font,
+                new Size(available.Width, int.MaxValue), TextFormatFlags.WordBreak);
+            // The width only exceeds the limit when a single word is too long to wrap.
+            bool isClipped = needed.Width > available.Width || needed.Height > available.Height;
+            _titleToolTip.SetToolTip(_titleLabel, isClipped ? _liveStreamInfo.Title : string.Empty);
+        }
+        /// <summary>
         /// Reads fonts and colors from AppContext2 each time it runs, so calling it again restyles
-        /// the three labels and the background.
+        /// the three labels and the background and rechecks whether the title fits.
         /// </summary>
         public void ThemeChanged()
         {
             var tradingFontsManager = AppContext2.Instance.GetFonts();
             _startTimeLabel.Font = tradingFontsManager.StreamStartTimeFont();
             _titleLabel.Font = tradingFontsManager.StreamTitleFont();
+            UpdateTitleToolTip();
             _channelNameLabel.Font = tradingFontsManager.StreamStartTimeFont();
             var themeColors = AppContext2.Instance.ThemeColors.Colors;
             _startTimeLabel.CustomForeColor = themeColors.LiveStream_StartTimeForegroundColor;
@@ -284,6 +303,11 @@
             this._titleLabel.MaximumSize = new System.Drawing.Size(250, 34);
             this._titleLabel.AutoSize = true;
             // 
+            // _titleToolTip
+            // 
+            this.components = new System.ComponentModel.Container();
+            this._titleToolTip = new System.Windows.Forms.ToolTip(this.components);
+            // 
             // _channelNameLabel
             // 
             this._channelNameLabel.Name = "_channelNameLabel";
